The three print-number range settings in the search filters each carry a private field and a hand-written getter and setter that only store and return the value. Make this group shorter and easier to read without changing how callers set or read these values.

SearchConfig is a plain holder of filter values. For the print-number criterion it declares three private fields, searchByPrintNumber, fromPrintNumber and toPrintNumber. It exposes each through a property whose getter returns the field and whose setter assigns it, with nothing else. That is four lines of accessor boilerplate per property plus a separate field declaration far from where it is used. A reader has to check each pair to be sure no property does anything special, such as clamping a range or updating the flag, and none does.

I want to turn these three properties into automatic properties and drop their backing fields. I considered doing this to the whole class, but that is a much larger change. VatRates would also need its initializer moved into the constructor to keep the "never null" guarantee. The print-number group is self-contained and shows the pattern clearly, so it is the right scope. The public names SearchByPrintNumber, FromPrintNumber and ToPrintNumber stay exactly as they are. Their types, bool, int and int, also stay, so code that assigns FromPrintNumber and ToPrintNumber and later compares a print number against them still compiles and behaves the same. This assumes the project's compiler supports automatic properties, which is probably so given the generics and StringComparison already in use. Nothing else in the class reads the removed fields, so no other member needs touching.

Defaults do not change. An automatic property starts at the type's default, just like the field did. A fresh SearchConfig reports SearchByPrintNumber as false and FromPrintNumber and ToPrintNumber as 0, both now and after the change. Assigning FromPrintNumber = 5 and ToPrintNumber = 12 then reading them back gives 5 and 12 either way. The flag and the range stay independent, so setting the range without the flag still leaves SearchByPrintNumber false.

A test should pin down that a new instance has false, 0 and 0 for these three properties. It should also check that values written to each are read back unchanged, with the flag unaffected by range writes. The XML doc comments above each property still describe them correctly and stay as they are.

@@ -11,9 +11,6 @@
 	{
 		bool searchByReceipts;
 		bool searchByCanceledReceipts;
-		bool searchByPrintNumber;
-		int fromPrintNumber;
-		int toPrintNumber;
 		bool searchByPrintDateFrom;
 		DateTime fromPrintDate;
 		bool searchByPrintDateTo;
@@ -53,31 +50,19 @@
 		/// Gets or sets a value indicating whether [search by print number].
 		/// </summary>
 		/// <value><c>true</c> if [search by print number]; otherwise, <c>false</c>.</value>
-		public bool SearchByPrintNumber
-		{
-			get { return this.searchByPrintNumber; }
-			set { this.searchByPrintNumber = value; }
-		}
+		public bool SearchByPrintNumber { get; set; }
 
 		/// <summary>
 		/// Gets or sets from print number.
 		/// </summary>
 		/// <value>From print number.</value>
-		public int FromPrintNumber
-		{
-			get { return this.fromPrintNumber; }
-			set { this.fromPrintNumber = value; }
-		}
+		public int FromPrintNumber { get; set; }
 
 		/// <summary>
 		/// Gets or sets to print number.
 		/// </summary>
 		/// <value>To print number.</value>
-		public int ToPrintNumber
-		{
-			get { return this.toPrintNumber; }
-			set { this.toPrintNumber = value; }
-		}
+		public int ToPrintNumber { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [search by print date from].
